The certificate tests leave several paths uncovered. Only the system stage is ever made to fail; nothing checks that a GPU stage cut short also fails the certificate, or that a failed or hot run still yields Failed over PassedHot. The PDF export is only tried on a clean pass, although a hot pass or a failure shows different verdict text that must still fit on one A4 page. The PNG export is only checked at 300 dpi and never checks that the bytes really are a PNG. These cases should be covered.

The helper Run builds a finished two-stage run. Only the system stage's outcome can be varied: its Completed flag comes from systemCompleted. The GPU stage is always built with Completed = true. The verdict theory can therefore only say that an incomplete system stage fails. A verdict that ignored the GPU stage's completion would pass every case we have. That is a real gap for a certificate whose whole point is that both stages ran to the end.

The cheapest way to reach that path is to give Run one more optional parameter, gpuCompleted, defaulting to true. I put it last, after gpuPeak. Every existing call uses either no arguments or positional arguments in the current order, so all of them still compile and mean the same thing. The doc comment says the helper takes "the given outcome of the system stage". That stops being true, so it has to say "each stage".

For the new case I write a separate theory instead of widening the existing one. Widening Verdict_follows_completion_errors_and_heat would mean rewriting every InlineData row to carry a fifth value. It would also blur what that theory is about. The new theory runs the GPU stage short at gpuPeak 70.0 and at 95.0 and expects CertificateVerdict.Failed both times. Run leaves MemoryErrors unset on the GPU stage and the system stage has memoryErrors 0, so no errors are counted. The verdict text therefore should not mention computational errors. That matches the rule the existing theory already states in its comment: a stage that did not complete without counted errors is not reported as a computational error.

The existing theory never combines heat with failure either. A GPU peak of 95.0 gives PassedHot on a clean run. Nothing says what happens when the same heat comes with an incomplete system stage or with a counted memory error. A verdict that checked heat before failure would wrongly hand out PassedHot there. I add two rows, (false, 0, 95.0, Failed) and (true, 1, 95.0, Failed). The second also exercises the error-text assertion with memoryErrors > 0 under heat, so the text must still contain the computational-error phrase.

The exporters come next. ShownPage always builds its view model from Run(), so both export tests only ever render a clean pass. The page shows VerdictText, which differs per verdict and grows an error sentence on failure. A longer text is exactly what could push the layout past one A4 sheet, and the PDF test's single-page assertion would not notice, because it never sees that text. I let ShownPage take an optional CertificateData and fall back to Run() when none is given. The PNG test keeps calling it bare, unchanged. Making the parameter nullable with a default is simpler than adding a second helper that differs by one expression.

The PDF test becomes a theory over CertificateVerdict. A switch maps each verdict to a run that yields it. PassedHot uses Run(gpuPeak: 95) and Failed uses Run(memoryErrors: 1), both taken from rows the verdict theory already pins. Even so, I assert that the shown page's view model really carries the intended verdict. If the mapping ever drifted, the test would then fail loudly instead of quietly rendering the wrong page. The existing checks stay as they are: the %PDF header, exactly one /Type /Page, and the MediaBox of 595 by 842. I also check that the file ends with %%EOF after trimming trailing whitespace. A writer that stopped early can still carry a valid header and a page object, but it will not close the file.

The PNG test only tries 300 dpi and only checks the decoded pixel size. It is worth asking where 2481 by 3509 comes from. It is 794 by 1123 scaled by 300/96, which is 2481.25 by 3509.375 and lands on those integers. So the page probably lays out at 794 by 1123 device-independent units, and the exporter scales by dpi/96. At 96 dpi that gives 794 by 1123 exactly. At 192 dpi it gives 1588 by 2246 exactly. Neither depends on whether the exporter rounds or truncates, which is why I pick those two over something like 150 dpi, where the answer would hinge on that detail.

So the PNG test becomes a theory of (dpi, width, height), with 96, 192 and the existing 300 row kept as it is. A single fixed dpi cannot catch an exporter that ignores its dpi argument for some values. I also check that the first four bytes are 0x89 followed by "PNG". Bitmap might decode other formats, and the method promises a PNG file. The name Png_export_at_300_dpi_is_a4_sized no longer fits, so the test becomes Png_export_is_a4_sized_at_any_dpi. Nothing else refers to test method names.

Nothing outside the test class changes. The GPU stage's Duration, its CPU and GPU sensor groups, the system stage's stats and the sample series all stay as they are. The certificate id, date, customer fields and specs are also untouched, so every existing expectation keeps its input.

As a worked example, Run(gpuPeak: 95.0, gpuCompleted: false) today cannot be written. After the change it builds a GPU stage with Completed false and a GPU peak of 95, alongside a completed, error-free system stage. The new theory expects Failed, with no computational-error phrase in the verdict text. Another example is SavePngAsync at 96 dpi. Before, it was never exercised. Now it should give a PNG of 794 by 1123 pixels whose bytes begin with the PNG signature.

@@ -20,12 +20,12 @@
 public class CertificateTests
 {
     /// <summary>
-    /// A finished run of two stages, ten minutes each, with the given outcome of the system stage
+    /// A finished run of two stages, ten minutes each, with the given outcome of each stage
     /// and the given GPU peak in the GPU stage.
     /// </summary>
-    static CertificateData Run(bool systemCompleted = true, long memoryErrors = 0, double gpuPeak = 70)
+    static CertificateData Run(bool systemCompleted = true, long memoryErrors = 0, double gpuPeak = 70, bool gpuCompleted = true)
     {
-        var gpu = new StageResult { Duration = TimeSpan.FromMinutes(10), Completed = true };
+        var gpu = new StageResult { Duration = TimeSpan.FromMinutes(10), Completed = gpuCompleted };
         gpu.Stats.Add(Cpu(60), Gpu(gpuPeak));
         var system = new StageResult
         {
@@ -57,6 +57,8 @@
     [InlineData(true, 0, 95.0, CertificateVerdict.PassedHot)]
     [InlineData(false, 0, 70.0, CertificateVerdict.Failed)]
     [InlineData(true, 1, 70.0, CertificateVerdict.Failed)]
+    [InlineData(false, 0, 95.0, CertificateVerdict.Failed)]
+    [InlineData(true, 1, 95.0, CertificateVerdict.Failed)]
     public void Verdict_follows_completion_errors_and_heat(bool completed, long memoryErrors, double gpuPeak, CertificateVerdict expected)
     {
         var vm = new CertificateViewModel(Run(completed, memoryErrors, gpuPeak));
@@ -66,34 +68,63 @@
         Assert.Equal(memoryErrors > 0, vm.VerdictText.Contains("خطای محاسباتی دیده شد"));
     }
 
+    [AvaloniaTheory]
+    [InlineData(70.0)]
+    [InlineData(95.0)]
+    public void Verdict_fails_when_gpu_stage_is_cut_short(double gpuPeak)
+    {
+        // No errors are counted here, so the failure is not reported as a computational error,
+        // whatever the heat.
+        var vm = new CertificateViewModel(Run(gpuPeak: gpuPeak, gpuCompleted: false));
+        Assert.Equal(CertificateVerdict.Failed, vm.Verdict);
+        Assert.DoesNotContain("خطای محاسباتی دیده شد", vm.VerdictText);
+    }
+
     /// <summary>
-    /// The page as the done page shows it: a CertificateView with its view model, in a window.
+    /// The page as the done page shows it: a CertificateView with its view model, in a window,
+    /// for the given run or else a clean pass.
     /// </summary>
-    static CertificateView ShownPage()
+    static CertificateView ShownPage(CertificateData? data = null)
     {
-        var page = new CertificateView { DataContext = new CertificateViewModel(Run()) };
+        var page = new CertificateView { DataContext = new CertificateViewModel(data ?? Run()) };
         new Window { Content = page, SizeToContent = SizeToContent.WidthAndHeight }.Show();
         return page;
     }
 
-    [AvaloniaFact]
-    public async Task Pdf_export_writes_one_a4_page()
+    [AvaloniaTheory]
+    [InlineData(CertificateVerdict.Passed)]
+    [InlineData(CertificateVerdict.PassedHot)]
+    [InlineData(CertificateVerdict.Failed)]
+    public async Task Pdf_export_writes_one_a4_page(CertificateVerdict verdict)
     {
+        // Each verdict shows its own text on the page, and each must still fit on the one page.
+        var page = ShownPage(verdict switch
+        {
+            CertificateVerdict.PassedHot => Run(gpuPeak: 95),
+            CertificateVerdict.Failed => Run(memoryErrors: 1),
+            _ => Run(),
+        });
+        Assert.Equal(verdict, ((CertificateViewModel)page.DataContext!).Verdict);
         using var stream = new MemoryStream();
-        await CertificateExporter.SavePdfAsync(ShownPage(), stream, "certificate");
+        await CertificateExporter.SavePdfAsync(page, stream, "certificate");
         var pdf = Encoding.Latin1.GetString(stream.ToArray());
         Assert.StartsWith("%PDF", pdf);
+        Assert.EndsWith("%%EOF", pdf.TrimEnd());
         Assert.Single(Regex.Matches(pdf, @"/Type /Page\b"));
         Assert.Contains("/MediaBox [0 0 595 842]", pdf);
     }
 
-    [AvaloniaFact]
-    public async Task Png_export_at_300_dpi_is_a4_sized()
+    [AvaloniaTheory]
+    [InlineData(96, 794, 1123)]
+    [InlineData(192, 1588, 2246)]
+    [InlineData(300, 2481, 3509)]
+    public async Task Png_export_is_a4_sized_at_any_dpi(int dpi, int width, int height)
     {
         using var stream = new MemoryStream();
-        await CertificateExporter.SavePngAsync(ShownPage(), stream, 300);
+        await CertificateExporter.SavePngAsync(ShownPage(), stream, dpi);
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, stream.ToArray()[..4]);
         stream.Position = 0;
         using var png = new Bitmap(stream);
-        Assert.Equal(new PixelSize(2481, 3509), png.PixelSize);
+        Assert.Equal(new PixelSize(width, height), png.PixelSize);
     }
 }
